A cut's result gives its minimum and maximum error and a tolerance flag for each, but no answer for the cut as a whole. Anyone showing a list of cuts has to combine the pieces, and a cut with missing errors looks the same as one that passed. An invalid cut can even be flagged while its errors are hidden.

Give each cut one overall verdict that keeps "not judged" apart from "within tolerance", and show the single error that matters most, labelled by the end it comes from. Invalid cuts must raise no tolerance flag. Valid cuts keep their present flags.

The wrapper exposes the two errors of a cut as separate length values and pairs each with a boolean flag. The flags come from a predicate handed in by the caller, which takes one number and says whether it lies outside tolerance. Nothing joins the two halves, so the question a user actually asks of a list of cuts, namely whether this one is good, has to be worked out again by whoever binds to the wrapper.

Working it out from the flags loses information. The comment on the minimum flag says that a missing error gives false rather than null, and the DataSource expression does just that. False therefore means either that the error was accepted or that there was no error to look at. A consumer that treats two false flags as a pass would mark an unmeasured cut as good.

The second weakness is a disagreement inside the file. The displays for both errors carry a VisibilityCheck on CutIsValid, so an invalid cut hides its figures. The flags never ask about validity. If an invalid item still carries errors, the flag is computed from figures the user is not allowed to see.

Take a predicate that rejects anything farther than 0.1 from zero, and an invalid item with a minimum of -0.4 and a maximum of 0.02. Today the minimum flag is true and the maximum flag is false, while both error displays are hidden. With the new rule both flags are false and the overall verdict is NotEvaluated, which is the honest reading of a cut whose result does not count.

For the verdict I want three states, not another BoolValue. A boolean would repeat the ambiguity I have just described, and a nullable one would leave every binding to remember what null stands for. A small enum, CutToleranceStatus, with NotEvaluated, WithinTolerance and OutsideTolerance says it outright. NotEvaluated comes first so that the enum's default value claims nothing about a cut.

Partial data needs a deliberate rule. If one error is present and rejected, the cut is outside tolerance whatever the other would have been, so that case is settled. If the one present error is accepted and the other is missing, nothing can be promised, and the status stays NotEvaluated. Only a valid cut with both errors present and accepted counts as WithinTolerance.

The worst error is less obvious than it first looks. Picking the larger magnitude is the natural start, but the predicate is opaque and may well be asymmetric. Suppose it rejects values below -0.05 or above 0.2, and a valid cut has a minimum of -0.08 and a maximum of 0.15. Magnitude alone picks 0.15, which is accepted, next to a verdict that says the cut is outside. So when exactly one end is rejected, that end wins and the display gives -0.08. Magnitude decides only when both ends are judged alike.

With the symmetric 0.1 predicate and a valid cut at -0.25 and 0.05, the two flags are true and false today and remain so. The additions report OutsideTolerance and a worst error of -0.25. I keep the sign, because it tells the user which side of nominal the deviation lies on. When the magnitudes are equal and both ends are judged alike, the maximum is chosen, simply because the comparison is strict.

The worst error needs a caption, and I do not want to depend on a resource string that does not exist yet. The captions already used for the minimum and maximum displays fit well, since the useful thing to say is which end the number comes from. The caption is supplied as a lambda, so it can make the same choice as the DataSource. I expect the value type to evaluate it whenever the label is read, but that has to be checked, because a caption cached once would go stale if the worst end switches.

I put the two raw errors behind private nullable properties and let the displays, the flags and the verdict all read from them. That gives one definition of a missing error. The existing displays still return the same number or null for the same item, and their VisibilityCheck is untouched. The flags share one helper that asks about validity first, then about presence, then calls the predicate, so the predicate is no longer called by a flag for an invalid cut.

The new length value follows the same lazy pattern as the others, so bindings hold on to one instance and the Refreshable attribute applies to it in the same way. The status is a plain property like CutIsValid, so a refresh does not announce it by itself. ProcessorRefresh already raises change notifications for AdornmentIcon and CutIsValid ahead of the base call, and the status belongs beside them. Without that, a recomputed analysis could leave an old verdict on screen.

For callers the constructor and every existing member keep their shape. One caller creates these wrappers with a predicate that always returns false. There a valid cut with both errors reports WithinTolerance, which only means that the supplied rule rejected nothing. The settings bindable passes its own tolerance rule, so the verdict carries real weight there. I leave the meaning of the predicate with the caller instead of trying to detect one that does no checking.

The alternative of only gating the flags on validity would fix the contradiction but leave the ambiguity about missing errors. Changing the flags to return null for a missing error would address the ambiguity, yet it would alter what existing bindings receive for valid cuts. Adding a separate verdict leaves those results alone and confines the one visible change in the flags to invalid cuts.

Tests should pin down the verdict for an invalid item that still carries errors, for a valid item with both errors, with neither, and with just one that is accepted or rejected. They should also cover the asymmetric predicate, checking that the worst error is the rejected end and that its caption matches. Finally, changing the item's validity and calling ProcessorRefresh should raise a notification for the status, with the flags following on the same refresh.

@@ -1,7 +1,9 @@
 /*
- * Wraps one cross-section analysis result item for binding. The point count, min/max error and
- * tolerance flags are created on the first getter call and reused afterwards. Their DataSource
- * lambdas read the result item on every refresh. Tolerance flags use a caller-supplied predicate.
+ * Wraps one cross-section analysis result item for binding. The point count, min/max/worst error
+ * and tolerance flags are created on the first getter call and reused afterwards. Their DataSource
+ * lambdas read the result item on every refresh. Tolerance flags use a caller-supplied predicate
+ * and are only raised for a valid cut. ToleranceStatus sums both errors up in one verdict, which
+ * tells a cut that could not be judged apart from one that is within tolerance.
  * A button removes the plane input behind this cut through a DeleteCommand. Equality and hashing
  * depend only on the section cut, so two wrappers for the same cut compare equal.
  */
@@ -19,6 +21,26 @@
 using UI.Localization;
 
 namespace UI.BusinessLogic.Bindables {
+    /// <summary>
+    /// Verdict on a whole cut, taken from its min and max error together.
+    /// </summary>
+    public enum CutToleranceStatus {
+        /// <summary>
+        /// The cut is invalid, or an error is missing and the other one does not settle the matter.
+        /// </summary>
+        NotEvaluated,
+
+        /// <summary>
+        /// The cut is valid, and both errors are known and accepted.
+        /// </summary>
+        WithinTolerance,
+
+        /// <summary>
+        /// The cut is valid and at least one error is rejected.
+        /// </summary>
+        OutsideTolerance
+    }
+
     public class ResultItemBindable : RefreshableVmBase {
         private readonly CrossSectionAnalysisResultItem _resultItem;
         private readonly IFacade _facade;
@@ -61,7 +83,7 @@
             get {
                 if (_cutMinError == null) {
                     _cutMinError = new LengthValue(() => _facade, () => PropertyStrings.DataMinVal, readOnly: true) {
-                        DataSource = () => _resultItem?.MinError,
+                        DataSource = () => MinError,
                         VisibilityCheck = () => CutIsValid
                     };
                 }
@@ -77,7 +99,7 @@
             get {
                 if (_cutMaxError == null) {
                     _cutMaxError = new LengthValue(() => _facade, () => PropertyStrings.Max_Error, readOnly: true) {
-                        DataSource = () => _resultItem?.MaxError,
+                        DataSource = () => MaxError,
                         VisibilityCheck = () => CutIsValid
                     };
                 }
@@ -88,13 +110,55 @@
 
         private LengthValue _cutMaxError;
 
+        /// <summary>
+        /// The min or max error, whichever matters most for judging the cut, with its sign kept.
+        /// The label is that of the end the value comes from.
+        /// </summary>
+        [Refreshable]
+        public LengthValue CutWorstError {
+            get {
+                if (_cutWorstError == null) {
+                    _cutWorstError = new LengthValue(() => _facade, () => IsMinWorst() ? PropertyStrings.DataMinVal : PropertyStrings.Max_Error, readOnly: true) {
+                        DataSource = () => IsMinWorst() ? MinError : MaxError,
+                        VisibilityCheck = () => CutIsValid
+                    };
+                }
+
+                return _cutWorstError;
+            }
+        }
+
+        private LengthValue _cutWorstError;
+
+        // Null when either the item or the error itself is missing.
+        private double? MinError => _resultItem?.MinError;
+
+        private double? MaxError => _resultItem?.MaxError;
+
+        private bool IsMinWorst() {
+            if (!(MinError is {} min)) {
+                return false;
+            }
+
+            if (!(MaxError is {} max)) {
+                return true;
+            }
+
+            // The tolerance may be asymmetric, so a rejected error beats an accepted one even
+            // when the accepted one is larger. Size only decides between errors judged alike.
+            var minOutside = _isOutsideTol(min);
+            var maxOutside = _isOutsideTol(max);
+            return minOutside != maxOutside ? minOutside : Math.Abs(min) > Math.Abs(max);
+        }
+
         [Refreshable]
         public BoolValue IsMinOutsideTolerance {
             get {
-                // True only when MinError has a value and the predicate rejects it. A missing
-                // error gives false rather than null.
+                // True only when the cut is valid, MinError has a value and the predicate rejects
+                // it. A missing error gives false rather than null; ToleranceStatus tells the two
+                // apart.
                 return _isMinOutsideTolerance ?? (_isMinOutsideTolerance = new BoolValue(() => Strings.Outside_Tolerance) {
-                    DataSource = () => _resultItem?.MinError is {} val && _isOutsideTol(val)
+                    DataSource = () => IsOutside(MinError)
                 });
             }
         }
@@ -106,7 +170,7 @@
             get {
                 // Same rule as the min flag, applied to MaxError.
                 return _isMaxOutsideTolerance ?? (_isMaxOutsideTolerance = new BoolValue(() => Strings.Outside_Tolerance) {
-                    DataSource = () => _resultItem?.MaxError is {} val && _isOutsideTol(val)
+                    DataSource = () => IsOutside(MaxError)
                 });
             }
         }
@@ -114,7 +178,29 @@
         private BoolValue _isMaxOutsideTolerance;
 
         /// <summary>
+        /// One verdict for the whole cut. A single rejected error is enough for OutsideTolerance,
+        /// but WithinTolerance needs both errors to be known and accepted.
+        /// </summary>
+        public CutToleranceStatus ToleranceStatus {
+            get {
+                if (IsOutside(MinError) || IsOutside(MaxError)) {
+                    return CutToleranceStatus.OutsideTolerance;
+                }
+
+                // Nothing was rejected, which only counts as a pass if there was a full result
+                // to look at.
+                return CutIsValid && MinError.HasValue && MaxError.HasValue
+                    ? CutToleranceStatus.WithinTolerance
+                    : CutToleranceStatus.NotEvaluated;
+            }
+        }
+
+        // The errors of an invalid cut are hidden, so they are not judged either.
+        private bool IsOutside(double? error) => CutIsValid && error is {} val && _isOutsideTol(val);
+
+        /// <summary>
         /// A null item or a null Valid both count as invalid, because only an explicit true passes.
+        /// The error displays, the tolerance flags and ToleranceStatus all depend on this.
         /// </summary>
         public bool CutIsValid => _resultItem?.Valid == true;
 
@@ -155,12 +241,13 @@
         private ButtonValue _removePlaneForCut;
 
         /// <summary>
-        /// AdornmentIcon and CutIsValid are not display values, so they are notified here before
-        /// the base refresh.
+        /// AdornmentIcon, CutIsValid and ToleranceStatus are not display values, so they are
+        /// notified here before the base refresh.
         /// </summary>
         public override void ProcessorRefresh() {
             RaisePropertyChanged(nameof(AdornmentIcon));
             RaisePropertyChanged(nameof(CutIsValid));
+            RaisePropertyChanged(nameof(ToleranceStatus));
             base.ProcessorRefresh();
         }
 
